Double-clicking a search result is supposed to take the user to that object, but when the jump fails the search window gives no sign of it. If the counter, controller or consumer is not in the main list, that list is simply activated with no selection. If the group is not in the open category tree, nothing is selected. If the group's category cannot be loaded, an empty, unnamed-looking tree is docked. Each of these failures should instead show a clear warning that names the object and explains what could not be found. No empty window should be docked.

The three list handlers share one shape. CounterDoubleClick, ControllerDoubleClick and ConsumerDoubleClick each call the matching Show method on Main, activate the pane, and walk its Items comparing the id strings. When a row matches, they select it and scroll it into view. When no row matches, the loop just runs out. The pane has been brought forward, though, so the user lands on a list with whatever selection it had before. That looks like the jump worked and picked the wrong row. This can probably happen whenever the main list was loaded earlier than the search ran, or holds a different set of rows than the search query returns.

The group path fails silently in two places. In the branch that reuses an open CategoryTreeWnd, FindGroup can return null. The comment already admits this: the id may be absent from the tree, and then nothing is selected. In the branch that opens a new window, the category is looked up by name. If that lookup gives a null table or no rows, the code skips RefreshGroupTree but still adds the window to CategoryDockPane and activates it. The result is a docked window with no group tree. A group whose Category_id is NULL makes this concrete. Its Category column comes back NULL, so the title becomes an empty string. The lookup compares "Name" against E'' and most likely finds nothing, so an empty, blank-titled pane appears.

All of these failures should be reported in the same way: a warning message box owned by the search window, with the search window's title as the caption. I plan one small private helper that takes the message text and calls MessageBox.Show with OK and the warning image. The six call sites then only build the text. MessageBox lives in System.Windows, which the file already imports, so nothing new has to be brought in.

I considered a status line or a tooltip in the search window instead. The XAML would have to grow for that, and the user's eyes are on the main window after a double-click anyway. A modal warning is the one thing that is sure to be noticed. It also only fires on an explicit double-click, never while typing, so it cannot become noise.

For counters and consumers, the loop keeps its current behaviour of selecting every matching row. I add a found flag set inside the match branch and check it after the loop. I do not change these loops to stop at the first match. That would alter which row stays selected if duplicates ever exist, and this task is only about reporting. ControllerDoubleClick already returns on its first match, so reaching the end of the loop already means nothing matched. The report simply goes after the loop, with no flag.

The messages name the object in the user's terms. The counter and controller rows both carry a "Serial" column, the consumer row carries "Name", and every row carries "id". Take a counter with serial 123456 and id 42 that is missing from the main list. Today the counters pane is activated and nothing else happens. Afterwards the pane is still activated, and a warning reads "Counter 123456 (id 42) was not found in the counters list." A NULL serial turns into an empty string through ToString, so the message still shows the id and stays readable.

In the existing-window group branch, the null result from FindGroup gets an else branch. It reports the group's "Name" and the category window's Title. The window stays active as before. The comment that says nothing is selected must now also say the user is told, or it would be incomplete.

The new-window branch changes behaviour, not just messaging. When the category row cannot be read, the window is no longer docked, because docking an empty tree is exactly the confusing outcome the task describes. I distinguish the two cases the code can see. A null table means the query itself gave nothing back, probably a database problem. An empty table means no category carries that name. Each gets its own message, and both return before CategoryDockPane.Items.Add. The window object was created and its StateChanged event hooked to Main's handler. That subscription keeps only Main reachable from the window, not the reverse, so dropping the window is harmless. The comment describing the old docked-but-empty outcome has to be rewritten.

For the NULL-category example, the user today gets an empty pane. Afterwards they get "Category "" of group "House 5" was not found in the database." and no pane. The successful paths are unchanged in every branch: matching rows are selected and scrolled into view, an existing tree gets its node selected, and a found category is refreshed into a newly docked window.

A test should pin down four things. A double-click on a row whose id is absent from the main list leaves the pane active and raises exactly one warning containing that id. A double-click on a present row raises none. In the group case, a category name with no database row leaves CategoryDockPane's item count unchanged. The open-window case with a missing group id should warn and keep the window active.

@@ -186,16 +186,23 @@
             DataRow drow = ((DataRowView)CountersList.SelectedItem).Row;
 
             // Shows and activates the main counters pane. It then selects each row whose id equals
-            // the chosen one, comparing them as strings, and scrolls that row into view.
+            // the chosen one, comparing them as strings, and scrolls that row into view. If no row
+            // matches, the user is warned instead of being left with an unchanged selection.
             Main.ShowAllCounters();
             Main.CountersList.Activate();
+            bool found = false;
             for (int i = 0; i < Main.CountersList.CountersList.Items.Count; i++)
             {
                 if (((DataRowView)Main.CountersList.CountersList.Items[i]).Row["id"].ToString() == drow["id"].ToString())
                 {
                     Main.CountersList.CountersList.SelectedItem = Main.CountersList.CountersList.Items[i];
                     Main.CountersList.CountersList.ScrollIntoView(Main.CountersList.CountersList.SelectedItem);
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                ReportNotFound("Counter " + drow["Serial"].ToString() + " (id " + drow["id"].ToString() + ") was not found in the counters list.");
             }
         }
 
@@ -219,6 +226,8 @@
                     return;
                 }
             }
+            // Reaching this point means no row matched.
+            ReportNotFound("Controller " + drow["Serial"].ToString() + " (id " + drow["id"].ToString() + ") was not found in the controllers list.");
         }
 
         protected void ConsumerDoubleClick(object sender, MouseButtonEventArgs e)
@@ -232,14 +241,26 @@
             // Same navigation as for counters, into the consumers pane.
             Main.ShowAllConsumers();
             Main.ConsumersList.Activate();
+            bool found = false;
             for (int i = 0; i < Main.ConsumersList.ConsumersList.Items.Count; i++)
             {
                 if (((DataRowView)Main.ConsumersList.ConsumersList.Items[i]).Row["id"].ToString() == drow["id"].ToString())
                 {
                     Main.ConsumersList.ConsumersList.SelectedItem = Main.ConsumersList.ConsumersList.Items[i];
                     Main.ConsumersList.ConsumersList.ScrollIntoView(Main.ConsumersList.ConsumersList.SelectedItem);
-                }
-            }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                ReportNotFound("Consumer \"" + drow["Name"].ToString() + "\" (id " + drow["id"].ToString() + ") was not found in the consumers list.");
+            }
+        }
+
+        // Tells the user that a double-clicked result could not be shown where it was expected.
+        private void ReportNotFound(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // Finds a group node by id; the "ROOT", consumer, controller and counter nodes are skipped.
@@ -331,12 +352,16 @@
                 if (win != null)
                 {
                     win.Activate();
-                    // If the id is absent from the tree nothing is selected, but the window stays
-                    // active.
+                    // If the id is absent from the tree nothing is selected and the user is warned,
+                    // but the window stays active.
                     TreeViewItem item = FindGroup(win.GroupTree, null, int.Parse(drow["id"].ToString()));
                     if (item != null)
                     {
                         item.IsSelected = true;
+                    }
+                    else
+                    {
+                        ReportNotFound("Group \"" + drow["Name"].ToString() + "\" was not found in the \"" + win.Title + "\" category window.");
                     }
                     return;
                 }
@@ -349,15 +374,22 @@
             wnd.Main = Main;
             wnd.StateChanged += new RoutedEventHandler(Main.CategoryWnd_StateChanged);
 
-            // The category is fetched by name with the same escaping as the search text. If no row
-            // comes back, the window is still docked but has no group tree. The new window does
-            // not select the clicked group.
+            // The category is fetched by name with the same escaping as the search text. If the
+            // query gives nothing back or no row matches, the user is warned and no empty window is
+            // docked. The new window does not select the clicked group.
             DataTable tb1 = Main.db.Query("SELECT * FROM \"Category\" WHERE \"Name\"=E'" + wnd.Title.Replace("\\", "\\\\").Replace("'", "''") + "'");
-            if (tb1 != null && tb1.Rows.Count > 0)
-            {
-                DataRow category = tb1.Rows[0];
-                Main.RefreshGroupTree(category, wnd);
-            }
+            if (tb1 == null)
+            {
+                ReportNotFound("Could not read category \"" + wnd.Title + "\" of group \"" + drow["Name"].ToString() + "\" from the database.");
+                return;
+            }
+            if (tb1.Rows.Count == 0)
+            {
+                ReportNotFound("Category \"" + wnd.Title + "\" of group \"" + drow["Name"].ToString() + "\" was not found in the database.");
+                return;
+            }
+            DataRow category = tb1.Rows[0];
+            Main.RefreshGroupTree(category, wnd);
             // Docks the window in the category pane and brings it forward.
             Main.CategoryDockPane.Items.Add(wnd);
             wnd.Activate();
